A short or thin drag gives the rubber band a broken outline. The margins always come off both sides in full, so when the dragged rectangle is no larger than the two margins together, the outline gets a zero or negative size and starts beyond the middle of the rectangle. This happens at the start of every drag and in any nearly straight one. The outline should stay inside the dragged rectangle at every size, and nothing should be drawn until the drag has both width and height. Rectangles with room for the margins must look as they do now, and hiding must still match what was shown.

Show stores the rectangle it is given, moves a copy in by hMargin and vMargin, takes twice each margin off the size and passes the result to DrawHelper.DrawDragRectangle. Hide does the same arithmetic again on the stored rectangle. Neither asks whether the rectangle is big enough to lose that much. The subtraction is unconditional, so any side no longer than twice its margin comes out at zero or below.

That is an ordinary situation for this class. Display creates its rubber bands with margins of 4 and a line width of 2, so every side up to 8 pixels is affected. A drag starts from nothing and passes through those sizes, and a drag that stays almost horizontal or vertical can remain there on one axis for its whole length. What DrawDragRectangle makes of a negative size still has to be checked, but whatever it does, the position and size it receives do not describe an area inside the drag.

Take a rectangle at 100, 100 that is 5 wide and 60 high, with those margins. Today the outline passed on is at 104, 104 with width -3 and height 52, so its right edge lies to the left of its left edge. With the margin limited to what fits, the horizontal inset becomes 2 while the vertical one stays 4. The outline is then at 102, 104, 1 wide and 52 high, centred in the dragged strip. A rectangle 30 wide still loses 4 on each side and keeps a 22 wide outline, exactly as now.

The limit I want is the largest inset that leaves at least one pixel, which is the size less one, halved. Taking the smaller of that and the configured margin leaves every case that works today alone: at width 9 the limit is 4, so the full margin still applies and the outline is 1 wide as before. Width 8 is the first to change, from an outline of 0 to an inset of 3 and an outline of 2. The two axes are worked out separately, so a thin strip keeps its full margin along its long side.

I considered simply not drawing when the inset size is not positive. It is shorter, but the user would then get no feedback for the first 8 pixels of a drag, and none at all for a long thin one. I also considered a minimum based on the line width, so that opposite edges never touch. That would alter outlines that are valid today, for example at width 9 or 10, and I would rather confine the change to sizes that come out wrong. The cost is that a tiny outline probably looks like a solid bar, and that it goes from 2 wide at width 8 to 1 wide at width 9. Both seem acceptable for a drag that small.

A side of zero remains. A press without movement at 100, 100 has no width and no height, yet its position means it is not Rectangle.Empty, and today it produces an outline at 104, 104 with size -8 by -8. No margin of zero or more can make an area out of that, so an outline without positive width and height is not drawn. I test the outline and not the rectangle, because a negative margin would enlarge the outline, and such a setting should keep behaving as it does.

The delicate part is the pairing of Show and Hide. Hide works by repeating the draw call, which probably means the drawing is reversible, so the two must arrive at exactly the same outline or leave traces on the screen. Adding the limit to two copies of the arithmetic invites them to drift apart. I therefore want one private method that turns the stored rectangle into an outline and draws it, with both callers relying on it. The decision not to draw sits there as well, so a Show that draws nothing is matched by a Hide that draws nothing.

The visible flag keeps its meaning for callers: Show still sets it after handling a rectangle without area, and Hide still clears it. It now means that a rectangle is being shown, even if there is no outline for it yet, so the header comment should say that and mention that margins can give way. The margin fields deserve a remark too, since they become upper limits and are no longer fixed amounts.

A test should pin the outline for sides of 0, 1, 8, 9 and 30 with a margin of 4, expecting nothing drawn for 0 and outline widths of 1, 2, 1 and 22 for the others, given a height large enough to draw. It should also check that Show followed by Hide on a bitmap restores the original pixels for a thin rectangle, provided the drawing does prove to be reversible on that surface.

@@ -1,8 +1,9 @@
 /*
  * Draws a drag rectangle through DrawHelper.DrawDragRectangle, inset by the horizontal and
- * vertical margins. Hide repeats the same call on the stored rectangle and clears the visible
- * flag. Show calls Hide first whenever a rectangle is visible, and the stored rect plus the
- * visible flag record what was last drawn.
+ * vertical margins, which give way when the rectangle is too small for them. Hide repeats the
+ * same drawing on the stored rectangle through DrawFrame and clears the visible flag. Show calls
+ * Hide first whenever a rectangle is visible, and the stored rect plus the visible flag record
+ * what was last shown, even if it had no area and so no outline.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display
 {
@@ -17,6 +18,8 @@
     {
         private bool visible = false;
         private Rectangle rect = Rectangle.Empty;
+        // The margins are upper limits per side. FitMargin narrows them for a rectangle that is
+        // too small to hold them.
         private int hMargin;
         private int vMargin;
         private int width;
@@ -33,6 +36,28 @@
         {
             get { return this.visible; }
             set { this.visible = value; }
+        }
+        // Used by both Show and Hide, so that they always draw the same outline for the same
+        // stored rectangle.
+        private void DrawFrame(Graphics _g)
+        {
+            Rectangle r = this.rect;
+            int h = FitMargin(this.hMargin, r.Width);
+            int v = FitMargin(this.vMargin, r.Height);
+            r.X += h; r.Y += v;
+            // Each margin is taken off both sides, hence the shift by one, which doubles it. For
+            // example, hMargin 2 turns width 30 into 26, starting 2 pixels in.
+            r.Width -= h << 1; r.Height -= v << 1;
+            // A drag that has no width or no height yet has no outline either.
+            if (r.Width <= 0 || r.Height <= 0) return;
+            DrawHelper.DrawDragRectangle(_g, r, this.width);
+        }
+        // Limits a margin so that at least one pixel of _size is left between both sides. For
+        // example, margin 4 stays 4 for size 9, but becomes 2 for size 5.
+        private static int FitMargin(int _margin, int _size)
+        {
+            int room = (_size - 1) / 2;
+            return room < _margin ? room : _margin;
         }
         internal void Show(Graphics _g, Rectangle _rect)
         {
@@ -54,22 +79,14 @@
                 _rect.Y -= _rect.Height;
             }
             this.rect = _rect;
-            Rectangle r = this.rect;
-            r.X += this.hMargin; r.Y += this.vMargin;
-            // Each margin is taken off both sides, hence the shift by one, which doubles it. For
-            // example, hMargin 2 turns width 30 into 26, starting 2 pixels in.
-            r.Width -= this.hMargin << 1; r.Height -= this.vMargin << 1;
-            DrawHelper.DrawDragRectangle(_g, r, this.width);
+            this.DrawFrame(_g);
             this.visible = true;
         }
         internal void Hide(Graphics _g)
         {
             // Draws only if a non-empty rectangle is showing, so a second Hide does nothing.
             if (!this.visible || this.rect == Rectangle.Empty) return;
-            Rectangle r = this.rect;
-            r.X += this.hMargin; r.Y += this.vMargin;
-            r.Width -= this.hMargin << 1; r.Height -= this.vMargin << 1;
-            DrawHelper.DrawDragRectangle(_g, r, this.width);
+            this.DrawFrame(_g);
             this.visible = false;
         }
     }
